MailRewardRow is harder to follow than its job calls for. SetData walks the item containers with two loops that share one counter and both clear icons, so the rule for which containers get cleared is spelled out twice. In RequestReward, the handling of pack rewards is nested so deeply that it hides the short sequence of adding rewards, marking the row as claimed and notifying listeners. Please simplify both spots so each rule is stated once and the claim flow reads at a glance. Icons shown, rewards added, their order and the log output must stay the same.

SetData currently computes count as the smaller of row.Items.Length and this.ItemContainers.Length, then runs one loop up to count that clears a container and adds an icon, and a second loop that carries on with the same i and only clears. The two bodies share the ExRemoveAllChildren call. What the code really wants to say is simpler: every container is emptied, and those that have a matching item get an icon. A reader has to reassemble that from a counter declared outside both loops, and anyone changing how a container is cleared has to do it twice.

A single loop over ItemContainers says it directly. Each pass clears container i and then, only if i is below row.Items.Length, adds the icon. The bound on the containers comes from the loop condition and the bound on the items from the inner check, so Mathf.Min and the shared counter have no work left. The comment above the loops mentions a second loop, so it has to be reworded along with the code.

Take a row with one item and three containers. Today count is 1, the first loop clears container 0 and fills it, and the second loop clears containers 1 and 2. With one loop, i runs over 0, 1 and 2, all three are cleared, and only 0 passes the check and gets an icon. With five items and three containers, count is 3 and the second loop does nothing; in the new form the check holds for all three passes, and items 3 and 4 are never touched. The order of clearing and adding is the same in both cases. The only difference I can find is with a null Items array: today it fails before any container is cleared, and afterwards it would fail just after the first one is. Such a row is broken either way, so I accept that.

The other awkward spot is the pack reward in RequestReward. It reads req.Result["pack"], checks it for null, loops over the entries, adds each one through ResourceManager.AddResourceItemsFromServer and logs it. The add and the log sit two blocks deeper than the lines around them, deep enough that the call has to be wrapped. Right after it come the lines that matter most to the flow, setting HasGot and dispatching RewardData, and they are easy to lose behind that nesting.

I move that work into a private static method, AddPackReward, which takes the request. Passing the RID95Request rather than the pack value lets the method keep using var for the server data, so I do not have to name a type that the present lines leave inferred. Inside, a missing pack returns early, which takes away one level of nesting and lets the call fit on one line. The method needs nothing from the row, so static is accurate.

I considered folding the normal and pack rewards into one shared helper, but they are not the same shape: the normal reward is logged as one batch just above, while the pack is a list whose entries are added and logged one by one. Merging them would need a flag or a wrapper, which costs more than it saves. The pack part is where the nesting is, so that is the part I take out.

For a pack list with two entries, both forms make two AddResourceItemsFromServer calls in list order and write two log lines with the same label. For a null pack, the present code skips the block and the new method returns at once; either way HasGot is then set and RewardData dispatched. The method runs synchronously at the point where the block stood, so listeners still hear about the claim only after the pack items are added. The header comment describes the claim, so I let it point to the new method.

Nothing public changes, and the existing campaign test, which wires a single container and expects one child in it, should pass as it stands. Worth pinning down are a row with fewer items than containers replacing a fuller one, a row with more items than containers, and a pack with two entries beside one with none.

@@ -2,8 +2,8 @@
  * Displays one mail reward row and claims it. SetData fills in the name, sub name, send date and
  * item icons, and enables the take button only while the row is unclaimed. GetReward disables the
  * button and runs RequestReward. RequestReward sends request 95 with the row id, adds the normal
- * and pack rewards to the player's resources, marks the row as claimed and dispatches
- * MailController.RewardData.
+ * reward and, through AddPackReward, the pack rewards to the player's resources, marks the row as
+ * claimed and dispatches MailController.RewardData.
  */
 using Engine.Net;
 using System.Collections;
@@ -44,16 +44,14 @@
             // ExCombineString fills the {1} placeholder with the row's time.
             this.TxDate.text = StringExtension.ExCombineString("發送日期\n{1}", new object[] { this._row.Time });
 
-            // Items beyond ItemContainers.Length are not shown; the second loop clears the unused
-            // containers so icons from a previous row do not linger.
-            int i = 0, count = Mathf.Min(row.Items.Length, this.ItemContainers.Length);
-            for(; i < count; ++i)
+            // Items beyond ItemContainers.Length are not shown; every container is cleared, used
+            // or not, so icons from a previous row do not linger.
+            for(int i = 0; i < this.ItemContainers.Length; ++i)
             {
                 this.ItemContainers[i].transform.ExRemoveAllChildren();
-                row.Items[i].AddResourceIconObj(this.ItemContainers[i]);
+                if(i < row.Items.Length)
+                    row.Items[i].AddResourceIconObj(this.ItemContainers[i]);
             }
-            for(; i < this.ItemContainers.Length; ++i)
-                this.ItemContainers[i].transform.ExRemoveAllChildren();
 
             this.BtnTake.EnableButton = !row.HasGot;
         }
@@ -65,6 +63,22 @@
         // failure or a null result the button stays disabled.
         this.BtnTake.EnableButton = false;
         this.StartCoroutine(this.RequestReward());
+    }
+
+    /// <summary>
+    /// Adds each entry of the pack list as its own batch and logs it. Does nothing without a pack.
+    /// </summary>
+    private static void AddPackReward(RID95Request req)
+    {
+        var packReward = req.Result["pack"];
+        if(packReward == null)
+            return;
+
+        foreach(var itemJson in packReward)
+        {
+            var packItems = Engine.Resource.ResourceManager.AddResourceItemsFromServer(itemJson);
+            DebugEx.Log("取得禮包獎勵:", packItems.ExJoin(","));
+        }
     }
 
     private IEnumerator RequestReward()
@@ -94,17 +108,7 @@
                 DebugEx.Log("取得一般獎勵:", normalItems.ExJoin(","));
             }
             // 道具獎勵
-            var packReward = req.Result["pack"];
-            if(packReward != null)
-            {
-                // Each entry of the pack list is added as its own batch and logged.
-                foreach(var itemJson in packReward)
-                {
-                    var packItems = Engine.Resource.ResourceManager.AddResourceItemsFromServer(
-                        itemJson);
-                    DebugEx.Log("取得禮包獎勵:", packItems.ExJoin(","));
-                }
-            }
+            AddPackReward(req);
 
             // Setting HasGot before dispatching RewardData lets listeners redraw with this row
             // marked as taken.
